When fetching the LM user data info fails before a full response arrives, the caller always gets a null string with InternalServerError, whatever went wrong. A device that is switched off, one that answers too slowly and one that drops the connection all look like a fault inside the device, so an operator gets no hint what to check. The returned status should tell these cases apart: GatewayTimeout for a time-out, ServiceUnavailable when no connection can be made, BadGateway when the exchange breaks off. Anything else stays InternalServerError, the string stays null, and the method's documentation should say so.

The catch block in GetLmUserDataInfoAsync takes every Exception, logs it and returns the same pair: a null string and HttpStatusCode.InternalServerError. The real cause survives only in the log line. A caller can tell from the null string that something failed locally, but not what. The status it receives is also misleading, because a 500 normally means that the other side was reached and had an internal fault, while here the device may never have been contacted. The returns text does not help either, since it mentions only the Json string and says nothing about the status or about failure.

The information needed is already in the exception. A time-out in HttpClient surfaces as a TaskCanceledException, which is an OperationCanceledException. Connection trouble surfaces as an HttpRequestException, usually with a SocketException somewhere below it, and its SocketErrorCode says whether the connection was refused, timed out or reset. So I want one private helper that turns the caught exception into a status, and the catch block returns that status in place of the fixed one. The log call stays as it is, with the same text.

I considered letting the exceptions through, or adding a separate error value to the result. Both would change the contract: the method promises a tuple and swallows failures, and callers probably have no handler around it. I also considered several catch clauses, but each would repeat the log call and the return, and they would still need to look into the inner exceptions to separate a refused connection from a reset one. Using existing HttpStatusCode members keeps the signature untouched.

The helper checks for cancellation first. The method takes only an address, so no caller can cancel it, and the request itself is sent without a token, as the comment in the helper records; a cancellation therefore means that waiting ended. After that it walks from the exception through each InnerException until it finds a SocketException. I walk the whole chain because the depth differs: a refused connection may sit directly under the HttpRequestException, while a reset during reading is often wrapped in an IOException as well. TimedOut gives GatewayTimeout, ConnectionReset and ConnectionAborted give BadGateway, and every other socket error, such as an unknown host or an unreachable network, gives ServiceUnavailable.

Take a device that is switched on but refuses the port. The exception is an HttpRequestException whose inner SocketException carries ConnectionRefused. The present code returns null with InternalServerError; the new code returns null with ServiceUnavailable. Take a device that accepts the connection and then stays silent until HttpClient gives up. The present code again returns null with InternalServerError, and the new code returns null with GatewayTimeout. An unexpected InvalidOperationException gives InternalServerError both before and after.

Some cases remain coarse. An HttpRequestException with no SocketException below it ends as BadGateway, which fits a malformed or prematurely ended response; on some runtimes a failed name lookup may land there too, and I accept that. A device could also send one of these statuses itself, but the null string still marks the failures raised on our side, so I spell that out in the returns text. Callers that only compare with OK see no difference. One that compares with InternalServerError to detect an unreachable device would, and that has to be checked in PhoenixFunction, which creates this client with the admin account.

A test should pin down the mapping by making the request fail with chosen exceptions: a TaskCanceledException, an HttpRequestException around a SocketException for ConnectionRefused, TimedOut and ConnectionReset, the same reset with an IOException in between, an HttpRequestException with nothing inside, and an unrelated exception. Each should return a null string and the documented status. How easily a failing handler can be put under the client depends on the base class, so that still has to be checked.

@@ -3,6 +3,7 @@
     using System;
     using System.Net;
     using System.Net.Http;
+    using System.Net.Sockets;
     using System.Text;
     using System.Threading.Tasks;
 
@@ -29,7 +30,10 @@
         /// </summary>
         /// <param name="address">The ip address which run the Get Lm UserData Info.</param>
         /// <returns>
-        /// The encoded UserData Json string.
+        /// The encoded UserData Json string and the status code of the response.
+        /// When the request fails before a full response is read, the string is null and the status code is
+        /// GatewayTimeout for a time-out, ServiceUnavailable when no connection can be made,
+        /// BadGateway when the exchange breaks off and InternalServerError for any other failure.
         /// </returns>
         public async Task<(string, HttpStatusCode)> GetLmUserDataInfoAsync(string address)
         {
@@ -54,8 +58,41 @@
             catch (Exception ex)
             {
                 this.Log(string.Format("Exception : {0}", ex));
-                return (null, HttpStatusCode.InternalServerError);
+                return (null, GetFailureStatusCode(ex));
             }
+        }
+
+        /// <summary>
+        /// Finds the status code that describes why no full response was received.
+        /// </summary>
+        /// <param name="exception">The exception which ended the request.</param>
+        /// <returns>The status code to report to the caller.</returns>
+        private static HttpStatusCode GetFailureStatusCode(Exception exception)
+        {
+            // The request is sent without a cancellation token, so a cancellation is a time-out.
+            if (exception is OperationCanceledException)
+            {
+                return HttpStatusCode.GatewayTimeout;
+            }
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is SocketException socketException)
+                {
+                    switch (socketException.SocketErrorCode)
+                    {
+                        case SocketError.TimedOut:
+                            return HttpStatusCode.GatewayTimeout;
+                        case SocketError.ConnectionReset:
+                        case SocketError.ConnectionAborted:
+                            return HttpStatusCode.BadGateway;
+                        default:
+                            return HttpStatusCode.ServiceUnavailable;
+                    }
+                }
+            }
+
+            return exception is HttpRequestException ? HttpStatusCode.BadGateway : HttpStatusCode.InternalServerError;
         }
     }
 }
